The section handler tests only look at the collection that Create returns. They never establish that the handler asked its subclass which host's nodes to process, so a Create that stopped consulting that decision could go unnoticed if the values still came out right. Both configuration file tests should also fail when the handler never asks about the host name this fixture answers to. The fixture's own rule, an exact and case-sensitive match, should get a test too, because both existing tests rely on it. All existing checks must stay.

Both configuration tests follow the same pattern. They build a fresh AbstractSectionHandlerTests as myloader, pass a document element to Create, assert that something came back, and hand the result to AssertCorrectValues. Everything they learn comes from the returned object. The fixture also overrides ShouldProcessNode, which is how a subclass tells the base handler whether a node belongs to its host, but that override only returns the comparison with HOSTNAME and leaves no trace of having been called.

That leaves a gap. If Create took every node without asking, or asked with the wrong string, the tests could notice only through the values that end up in the collection. Whether they would depends on what the XML files hold, which I still have to check; if those files carry no nodes for a foreign host, a missing question would probably change nothing in the result. Even where the values do go wrong, the failure would speak of a count or a key and not of host selection.

The override is the natural place to observe this, because any question from the base class has to pass through it. I let it note each host name it receives in a StringCollection before it answers. That type lives in System.Collections.Specialized, the same namespace as the NameValueCollection used in the casts, so no new import is needed. It also accepts null, so a node without a host name, if the base class ever passes one on, does not turn into a new exception inside the hook.

I considered changing the host name the fixture answers to and checking that keys disappear. That would say more about filtering, but it needs firm knowledge of what Create does when no node matches: an empty collection, a null or an exception are all conceivable. Recording the questions assumes much less, only that the handler asks about HOSTNAME at least once. I believe this holds for both files, since the fixture exists to answer for that host, but it should be confirmed by running the tests against them.

The record belongs to the instance, and that matters here. The tests call Create on myloader and not on the running fixture, so the assertion has to read the list of myloader. Each test creates its own handler, so names from one test cannot satisfy the assertion in another. I put the assertion ahead of AssertCorrectValues, so that a handler that never asks is reported as such before any complaint about values.

Take a Create that never calls ShouldProcessNode yet returns the right collection. Under the present lines realSection is not null, AssertCorrectValues is satisfied and the test passes. With the record in place, OfferedHostNames on myloader is empty, Contains( HOSTNAME ) is false and the test fails with a message naming the offered host names. With a Create that asks about HOSTNAME once, the list holds one entry and the test goes on to the value checks exactly as it does today.

The matching rule deserves its own small test, because its comment promises an exact ordinal comparison and nothing in these tests calls the hook directly. HOSTNAME itself gives true; HOSTNAME.ToLower(), HOSTNAME.ToUpper() and HOSTNAME with a "2" appended all give false, both now and afterwards, since the comparison itself does not change. What the test adds is protection: if someone relaxed the override to ignore case, the lower and upper variants would fail at once. The appended digit covers a prefix match in the same way.

The same test should pin that declined names are recorded as well as accepted ones, so it expects four entries after the four questions. Without that, the record could shrink to matches only and would mislead anyone using it to see what Create really asked. The answers ShouldProcessNode gives stay as they are, so the collections Create builds should not differ. The only other upkeep is the method's documentation, which should mention that it now remembers what it was asked.

@@ -96,6 +96,19 @@
 		}
 		XmlDocument i_ConfigurationXmlNoApplicationSet;
 
+		/// <summary>
+		/// Every host name this instance was asked about through
+		/// <see cref="ShouldProcessNode" />, in call order and including the declined ones.
+		/// </summary>
+		private StringCollection OfferedHostNames
+		{
+			get
+			{
+				return i_OfferedHostNames;
+			}
+		}
+		StringCollection i_OfferedHostNames = new StringCollection();
+
 		#endregion
 		
 		#region Test Setup/TearDown Methods
@@ -133,6 +146,9 @@
 			// context, unlike the server-based one.
 			object realSection = myloader.Create( null, null, ConfigurationXmlWithApplicationSet.DocumentElement );
 			Assert.IsNotNull( realSection, string.Format( INVALID_VALUE_FORMAT, "Key/Value Collection" ) );
+			// Checked before the values, so a handler that never asks about the host is reported
+			// as such.
+			Assert.IsTrue( myloader.OfferedHostNames.Contains( HOSTNAME ), string.Format( INVALID_VALUE_FORMAT, "offered host names" ) );
 			// With "as", a result that is not a NameValueCollection turns into null and fails the
 			// first assertion in AssertCorrectValues.
 			this.AssertCorrectValues( realSection as NameValueCollection, true );
@@ -149,7 +165,26 @@
 			AbstractSectionHandlerTests myloader = new AbstractSectionHandlerTests();
 			object realSection = myloader.Create( null, null, ConfigurationXmlNoApplicationSet.DocumentElement );
 			Assert.IsNotNull( realSection, string.Format( INVALID_VALUE_FORMAT, "Key/Value Collection" ) );
+			Assert.IsTrue( myloader.OfferedHostNames.Contains( HOSTNAME ), string.Format( INVALID_VALUE_FORMAT, "offered host names" ) );
 			this.AssertCorrectValues( realSection as NameValueCollection, false );
+		}
+
+		/// <summary>
+		/// Test to verify that this fixture only accepts its exact host name,
+		/// and that it remembers every name it was asked about.
+		/// </summary>
+		[Test]
+		public void TestShouldProcessNodeMatchesExactHostName()
+		{
+			AbstractSectionHandlerTests myloader = new AbstractSectionHandlerTests();
+
+			Assert.IsTrue( myloader.ShouldProcessNode( HOSTNAME ) );
+			Assert.IsFalse( myloader.ShouldProcessNode( HOSTNAME.ToLower() ) );
+			Assert.IsFalse( myloader.ShouldProcessNode( HOSTNAME.ToUpper() ) );
+			Assert.IsFalse( myloader.ShouldProcessNode( HOSTNAME + "2" ) );
+
+			// The three declined names are recorded as well as the accepted one.
+			Assert.AreEqual( 4, myloader.OfferedHostNames.Count );
 		}
 
 		#endregion
@@ -160,8 +195,13 @@
 		/// </summary>
 		/// <param name="hostname">The host name to compare.</param>
 		/// <returns>True if this node should be processed.</returns>
+		/// <remarks>
+		/// The name is also remembered, so the tests can verify what the handler asked.
+		/// </remarks>
 		protected override bool ShouldProcessNode( string hostname )
 		{
+				i_OfferedHostNames.Add( hostname );
+
 				// An exact ordinal comparison, unlike the case-insensitive machine-name match in
 				// the platform handler.
 				return hostname == HOSTNAME;
